The car-type icon mapping is a five-level nested conditional, which is hard to read and awkward to extend when a new vehicle gets its own artwork. The mapping should be as plain a lookup as the label tables, and give exactly the same icon names as now.

Today CarTypeToIcon compares the enum against Auto, Damas, Truck, Van and Labo in a chain of ternaries. Auto and the final fallback both give "ic_category_bike", so the first comparison does nothing that the fallback does not already do. Each new icon would mean nesting one more level and re-indenting the tail. The rest of the file already keeps code-to-text mappings in static readonly dictionaries with an exact-key lookup and a fallback, so the icon mapping stands out as the one place that hand-codes its table as control flow.

I want a small static dictionary keyed by ECarType that holds only the four types with their own artwork. CarTypeToIcon then becomes a single TryGetValue with "ic_category_bike" as the fallback. I considered a switch statement, which would also flatten the chain. But a table matches the codeValues style and states the mapping as data. It also removes the redundant Auto branch, because Auto simply has no entry. I keep the icons separate from codeValues on purpose. That table maps string codes to labels through GetCodeValue, while this one is keyed by the enum, and mixing the two would mean round-tripping through text for no gain.

The results must not change. ECarType.Truck gives "ic_category_truck" under the ternary and is found in the table under the new lookup. ECarType.Auto falls to the bike icon in both. An undefined value needs a check too. CodeToECarType turns "6" into (ECarType)6, which matches none of the comparisons today and so yields "ic_category_bike". It has no table entry, so it still yields "ic_category_bike". The existing comment about Auto and unrecognised values sharing the bike icon stays true.

One risk is that a duplicate key in the initializer throws when the type initializes. The enum members Damas, Truck, Van and Labo probably have distinct values, and that still has to be checked. A test should pin all five named members plus an undefined cast such as (ECarType)6 to their current icon names. No caller-visible name or result changes.

@@ -62,6 +62,18 @@
             },
         };
 
+        /// <summary>
+        /// Icon names for the car types that have their own artwork. Every other value, Auto
+        /// included, falls back to the bike icon in CarTypeToIcon.
+        /// </summary>
+        static readonly Dictionary<ECarType, string> carTypeIcons = new Dictionary<ECarType, string>
+        {
+            { ECarType.Damas, "ic_category_damas" },
+            { ECarType.Truck, "ic_category_truck" },
+            { ECarType.Van, "ic_category_van" },
+            { ECarType.Labo, "ic_category_labo" },
+        };
+
         static string GetCodeValue(string group, string code)
         {
             // The null check comes first because TryGetValue throws on a null key. A code missing
@@ -98,18 +110,7 @@
         {
             // Auto and every value other than Damas, Truck, Van and Labo share the bike icon, so
             // an unrecognised code still gets an icon instead of an empty name.
-            return carType == ECarType.Auto ?
-
-                     "ic_category_bike" :
-                     carType == ECarType.Damas ?
-                      "ic_category_damas" :
-                       carType == ECarType.Truck ?
-                        "ic_category_truck" :
-                         carType == ECarType.Van ?
-                            "ic_category_van" :
-                             carType == ECarType.Labo ?
-                             "ic_category_labo" :
-                             "ic_category_bike";
+            return carTypeIcons.TryGetValue(carType, out string icon) ? icon : "ic_category_bike";
         }
 
         public static string CodeToDoc(this string code)
